The text-decoration shorthand can carry a colour next to its line and style, as in "underline dashed red" or "underline rgb(255, 0, 0)". Today the colour is silently dropped on parsing, so a document that is read and written back loses it, and no other code can find out what it was. We want the colour kept with the attribute, readable by other code, carried into clones, and written after the line and style. Words that are not recognised are still ignored, and a value without any line still writes as "none". Drawing in the colour is out of scope.

The attribute stands for a shorthand, yet it holds only two of the parts that shorthand can carry. There is a field for the lines and one for the style, and Parse tries each word as a line, then as a style. The comment in the loop says what becomes of anything else: a word matching neither table is ignored. A colour is exactly such a word, so it vanishes without any sign.

Take "underline dashed red". Assuming the tables hold the usual keywords, the present loop sets the underline flag and the dashed style, then passes "red" to ApplyStyle, whose result is discarded. WriteValue produces "underline dashed". With the colour kept, the same input ends with "red" in the new field and comes out as "underline dashed red".

The loss matters because it is permanent. The value is valid, the reader accepts it, and the writer then emits a different decoration. Anyone viewing the saved file elsewhere sees the line in the text's own colour instead of the one the author chose.

The first decision is how to represent the colour. I keep it as text, in a nullable string exposed as ColorText. Resolving it to a number would make me choose a meaning for currentcolor here, where the element's colour isn't known, and would rewrite "red" as something else on output. Text round-trips faithfully, apart from the lowercasing that Parse already applies to the whole value. That is harmless for the forms I accept, since CSS treats them without regard to case.

The second decision is which words count as a colour. Storing every leftover word would be shorter, but it would turn typing mistakes into output that is silently ignored today. So I recognise three forms: a hash followed by three, four, six or eight hex digits, a named colour, and a call to one of the usual colour functions. Everything else is still ignored.

For names I don't want to type out a long table when the platform has one. System.Drawing.Color.FromName looks names up without regard to case, and IsKnownColor tells whether the lookup succeeded. Three gaps need care. The platform spells only "gray" where CSS also allows "grey", so I look up the gray spelling but store the word as written. It also knows desktop colours such as "control", which I exclude through IsSystemColor. Finally, currentcolor is missing there and rebeccapurple may be on older frameworks, so both are accepted explicitly.

Functions are the awkward case, because "rgb(255, 0, 0)" contains spaces and commas. The value goes through SvgParsing.k, which probably splits on at least one of those, and by then the pieces can no longer be told apart. Changing that helper would be wrong, as other attributes probably rely on it. Instead I take functional colours out of the string before it is split and hand over only what remains.

For "underline rgb(255, 0, 0)", the opening parenthesis is at index 13, the name reaches back to index 10, and the closing one is at index 23. The text from 10 to 23 becomes the colour, and the remainder trims down to "underline". Today the fragments of that call match nothing and the written value is "underline"; afterwards it is "underline rgb(255, 0, 0)".

The search for the closing parenthesis counts depth, so a nested calc() inside a colour does not end it early. If the parenthesis never closes, extraction stops and the text goes to the splitter as it does now, leaving no colour. A function that isn't a colour is stepped over and left in place. The name scan accepts hyphens too, so "my-rgb(" is not mistaken for "rgb(".

A value that is only a functional colour leaves an empty string behind. I return at that point rather than pass an empty string to SvgParsing.k, since the top of Parse replaces an empty value with "initial" and so the helper never receives one from here today. Two colours in one value are invalid CSS; in that case a keyword or hex colour replaces a functional one, because the words are applied afterwards.

The colour has to follow the same life cycle as its neighbours. Parse resets lines and style first so that a new value replaces an old one, and the colour is reset there as well; otherwise "none" or "initial" would leave a stale colour on the target. Clone copies it too, or a copied element would lose on writing what the original keeps. The line and style longhands create or update this same kind of object through Lines and Style only, so a colour from an earlier shorthand survives them, which is what CSS expects of those longhands.

On output I leave the branch for no lines alone. It writes "none" and already drops a non-solid style, and a colour without a line paints nothing by itself. So "red" alone still writes as "none", although ColorText holds the value in memory. Where there is a line, the colour goes last, after the style, so "red underline" comes back as "underline red". The order carries no meaning in the shorthand.

Existing callers keep working. The text state reads Lines and Style from the decoration, and neither changes for any input discussed here. It doesn't use a colour, so drawn output stays as it is; drawing in the colour would be a separate piece of work. Whether a separate attribute exists for the colour longhand still has to be checked, and if it does, it could later write into ColorText.

Tests should pin the round trip for a named colour, a hex colour and a functional one, each with a line and a style. They should also cover "grey" spellings, an unclosed function, an unknown word beside a line, "control" staying ignored, and a second parse of "none" clearing the colour on the same target. A clone should write the same text as its source, and "underline" alone should still write exactly "underline".

@@ -1,10 +1,11 @@
 /*
- * Models the text-decoration shorthand as a set of line flags plus one style. Parse writes into
+ * Models the text-decoration shorthand as a set of line flags, one style and an optional colour.
+ * The colour is kept as lowercase text and is not resolved to a value here. Parse writes into
  * the SvgTextDecorationAttribute that SvgAttribute.f returns for the TextDecoration type; when
  * that is null, it uses this instance and adds it through SvgAttribute.c. The line and style
  * longhand attributes write into the same kind of object the same way. Keywords are matched
- * against the paired tables bn/bo for lines and bq/br for style. WriteValue turns the flags and
- * style back into space-separated keywords.
+ * against the paired tables bn/bo for lines and bq/br for style. WriteValue turns the flags, style
+ * and colour back into space-separated components.
  */
 #nullable disable
 using System;
@@ -16,6 +17,11 @@
 {
   private GrapeCity.Documents.Svg.SvgTextDecorationLine lines;
   private GrapeCity.Documents.Svg.SvgTextDecorationStyle style;
+  private string color;
+  private static readonly string[] colorFunctions = new string[]
+  {
+    "rgb", "rgba", "hsl", "hsla", "hwb", "lab", "lch", "oklab", "oklch"
+  };
   /// <summary>
   /// A single shared instance built with the parameterless constructor, so its lines and style hold
   /// their default values.
@@ -30,7 +36,8 @@
   internal override GrapeCity.Documents.Svg.SvgAttribute Clone() => new SvgTextDecorationAttribute()
   {
     lines = this.lines,
-    style = this.style
+    style = this.style,
+    color = this.color
   };
 
   internal GrapeCity.Documents.Svg.SvgTextDecorationLine Lines
@@ -43,6 +50,15 @@
   {
     get => this.style;
     set => this.style = value;
+  }
+
+  /// <summary>
+  /// The colour given in the shorthand, as lowercase CSS text, or null when there was none.
+  /// </summary>
+  internal string ColorText
+  {
+    get => this.color;
+    set => this.color = value;
   }
 
   internal override bool Parse(
@@ -73,18 +89,23 @@
       GrapeCity.Documents.Svg.SvgAttribute.c(ref animatedValues).Add(this);
       flag = true;
     }
-    // Lines and style are reset first, so each parse replaces earlier values instead of merging
-    // with them. "initial" and "none" end with no lines and a solid style.
+    // Lines, style and colour are reset first, so each parse replaces earlier values instead of
+    // merging with them. "initial" and "none" end with no lines, a solid style and no colour.
     target.Lines = GrapeCity.Documents.Svg.SvgTextDecorationLine.None;
     target.Style = GrapeCity.Documents.Svg.SvgTextDecorationStyle.Solid;
+    target.ColorText = null;
     if (value == "initial" || value == "none")
       return flag;
+    // Functional colours may contain spaces and commas, so they are taken out before the split.
+    value = TakeColorFunctions(target, value);
+    if (value.Length == 0)
+      return flag;
     foreach (string str in SvgParsing.k(value))
     {
-      // Each keyword is tried as a line first and then as a style. A word matching neither table
-      // is ignored rather than rejected.
-      if (!GrapeCity.Documents.OpenType.SvgTextDecorationAttribute.ApplyLine(target, str))
-        GrapeCity.Documents.OpenType.SvgTextDecorationAttribute.ApplyStyle(target, str);
+      // Each keyword is tried as a line first, then as a style and last as a colour. A word that
+      // is none of these is ignored rather than rejected.
+      if (!ApplyLine(target, str) && !ApplyStyle(target, str) && IsColorKeyword(str))
+        target.ColorText = str;
     }
     return flag;
   }
@@ -119,11 +140,78 @@
     return false;
   }
 
+  private static string TakeColorFunctions(SvgTextDecorationAttribute attribute, string value)
+  {
+    int open = value.IndexOf('(');
+    while (open >= 0)
+    {
+      int close = FindClosingParenthesis(value, open);
+      if (close < 0)
+        break;
+      int start = open;
+      while (start > 0 && (char.IsLetter(value[start - 1]) || value[start - 1] == '-'))
+        --start;
+      if (Array.IndexOf(colorFunctions, value.Substring(start, open - start)) >= 0)
+      {
+        attribute.color = value.Substring(start, close - start + 1);
+        string head = value.Substring(0, start).TrimEnd();
+        value = head + " " + value.Substring(close + 1).TrimStart();
+        open = value.IndexOf('(', head.Length);
+      }
+      else
+      {
+        // Any other function stays in the value and is left to the keyword matching.
+        open = value.IndexOf('(', close + 1);
+      }
+    }
+    return value.Trim();
+  }
+
+  private static int FindClosingParenthesis(string value, int open)
+  {
+    int depth = 0;
+    for (int index = open; index < value.Length; ++index)
+    {
+      if (value[index] == '(')
+        ++depth;
+      else if (value[index] == ')' && --depth == 0)
+        return index;
+    }
+    return -1;
+  }
+
+  private static bool IsColorKeyword(string keyword)
+  {
+    if (keyword.Length == 0)
+      return false;
+    if (keyword[0] == '#')
+      return IsHexColor(keyword);
+    if (keyword == "currentcolor" || keyword == "rebeccapurple")
+      return true;
+    // The platform table spells "gray" only, while CSS accepts "grey" as well. Desktop colours
+    // such as "control" are in that table too, but they are not CSS names.
+    System.Drawing.Color known = System.Drawing.Color.FromName(keyword.Replace("grey", "gray"));
+    return known.IsKnownColor && !known.IsSystemColor;
+  }
+
+  private static bool IsHexColor(string keyword)
+  {
+    int digits = keyword.Length - 1;
+    if (digits != 3 && digits != 4 && digits != 6 && digits != 8)
+      return false;
+    for (int index = 1; index < keyword.Length; ++index)
+    {
+      if (!Uri.IsHexDigit(keyword[index]))
+        return false;
+    }
+    return true;
+  }
+
   internal override void WriteValue(System.Xml.XmlWriter writer, GrapeCity.Documents.Svg.SvgElement element)
   {
     string str;
-    // With no line flags the output is just "none", and a non-solid style is not written in that
-    // case.
+    // With no line flags the output is just "none", and neither a non-solid style nor a colour is
+    // written in that case.
     if (this.lines == GrapeCity.Documents.Svg.SvgTextDecorationLine.None)
     {
       str = "none";
@@ -133,6 +221,7 @@
       StringBuilder builder = new StringBuilder();
       this.AppendLines(builder);
       this.AppendStyle(builder);
+      this.AppendColor(builder);
       str = builder.ToString();
     }
     writer.WriteStartAttribute(null, this.AttributeName, null);
@@ -168,4 +257,13 @@
     // SvgTextDecorationStyle values, whereas ApplyStyle maps through br.
     builder.Append(GrapeCity.Documents.Svg.SvgAttribute.bq[(int) currentStyle]);
   }
+
+  private void AppendColor(StringBuilder builder)
+  {
+    if (string.IsNullOrEmpty(this.color))
+      return;
+    if (builder.Length > 0)
+      builder.Append(' ');
+    builder.Append(this.color);
+  }
 }
